Countdown rows always carry every unit of the chosen mode, even when the leading ones are zero. A three-hour wait in Days mode reads "0 days, 3 h, 0 min". An explicitly chosen years/months/days mode for a 20-day wait opens with two zero tiles. Small surfaces such as the mini overlay have no room for that, and they cannot ask for just the largest few units. Tile production should be able to drop leading zero units and cap the row at a given number of units, as an opt-in. Today's output must stay unchanged for every existing caller.

Tiles turns a from/to interval into whole seconds and splits them into days, hours, minutes and seconds. Depending on the mode, it then builds the head of the row. That head is weeks and days, months and days, years, months and days, or plain days. In Hours mode it is unbounded hours with an early return. Every non-Hours mode then shares a tail that adds hours, minutes and, if requested, seconds. The row's shape is fixed by the mode and showSeconds alone. Beyond Auto's switch at 365 whole days, the values never affect which tiles appear.

That fixed shape is the awkward part. In Days mode, which Auto selects for anything under 365 whole days, a span of 8130 seconds is 2 hours, 15 minutes and 30 seconds. With seconds shown it gives Days 0, Hours 2, Minutes 15, Seconds 30. The leading "0 days" tells the reader nothing. The same happens when a user picks YearsMonthsDays for a short wait: DateMath.Calendar returns zero years and zero months, and both tiles are still emitted. Hours mode has the same issue below one hour, giving "0 h, 12 min".

A second need follows from the first. Compact places such as the mini overlay call For with the user's Units and ShowSeconds settings. They get the full row and have no way to ask for "just the two largest units". A widget that fits two tiles would have to reimplement the trimming itself, and it would probably get the zero handling slightly wrong.

I don't want to change what Tiles returns by default. The model tests pin exact value and unit arrays for given modes. The detail overlay and hero card probably want the stable full row, because a ticking display that loses a tile mid-countdown jitters. So the behaviour has to be opt-in. Callers that pass four arguments to Tiles or For must get exactly today's lists.

I could add new UnitsMode values such as "compact days", but UnitsMode is a stored setting, and the concern cuts across every mode anyway. Trimming applies to WeeksDays just as much as to YearsMonthsDays. Adding two loose optional parameters (a bool and an int) to both Tiles and For would work. But they would have to be threaded through together everywhere, and a caller could easily swap positional arguments. So I am introducing a small readonly record struct next to TileValue that holds TrimLeading and MaxUnits. Its default value means "no trimming, no limit". Tiles and For each take it as an optional last parameter defaulting to default, so existing call sites compile unchanged and keep their results.

MaxUnits of zero or less means no limit. That makes default(layout) the full row without a special case. A negative value from a careless caller quietly behaves like "no cap" instead of throwing. That matches the rest of this file, which clamps rather than raises: a reversed interval becomes zero. A Limits property on the struct keeps the "greater than zero" test in one place.

The shaping is applied once, at the very end, by a private helper. Both exits of Tiles go through it: the early return in the Hours case and the shared tail. The Hours comment still holds, because the shared hour tile is still skipped. I extend it to say the layout applies there too. The helper first skips leading tiles whose value is zero. It never skips the last tile, so a finished or clamped countdown still shows a single 0 in its smallest unit rather than an empty row. An empty list already means something else: For returns one on the event's day. Then it keeps at most MaxUnits tiles from that point. When nothing needs cutting it hands back the original list. Otherwise it uses GetRange, which keeps the List<TileValue> return type the callers expect.

Only leading zeros go. A zero in the middle stays. With seconds shown, "1 day, 0 h, 5 min, 0 s" keeps its 0 h, because dropping it would make the remaining tiles misleading next to each other. Cutting to MaxUnits truncates exactly like the rest of Tiles, which already floors fractional seconds. With a cap of two, 1 day, 23 h, 59 min reads "1 day, 23 h" rather than rounding up to 2 days. Rounding would make a countdown jump ahead of the real remaining time, and the existing code clearly prefers the floor. I state this in the helper's comment so nobody "fixes" it later.

Worked examples, with seconds shown. The 8130-second span in Days mode gives today, and by default afterwards, Days 0, Hours 2, Minutes 15, Seconds 30. With TrimLeading it gives Hours 2, Minutes 15, Seconds 30. With TrimLeading and MaxUnits 2 it gives Hours 2, Minutes 15. A zero-length span in Days mode without seconds gives Days 0, Hours 0, Minutes 0 by default. Trimmed, it gives Minutes 0 alone, which the "keep the last tile" rule guarantees.

Trimming happens after the Auto decision and after the calendar split, so it never changes which mode is chosen or any value. It only selects a contiguous slice of the row that would have been produced. That also means MonthsDays, where years are folded into months, trims on the folded month count. Fourteen months is never treated as zero.

For gains the same optional parameter and passes it straight into Tiles. Its early return for IsToday is untouched, so on the event's day the result stays empty regardless of layout. I update the header comment of the class to mention the optional layout. I also extend the "reversed interval" comment, since with trimming not every tile reads 0; only the smallest one remains.

Callers that opt in must accept rows of varying length and varying leading unit. The tile row's Update takes an IReadOnlyList<TileValue>, so it probably keys off each tile's Unit, but whether it assumes a fixed tile count still has to be checked before the mini overlay switches over. Until then, no caller behaviour changes.

Tests should pin the default layout to today's arrays, which the existing cases already do. They should check that TrimLeading removes leading zeros in Days, Hours, WeeksDays and YearsMonthsDays, and keeps interior zeros. They should check that an all-zero row trims to exactly one tile of the smallest unit, Seconds or Minutes depending on showSeconds. They should also check that MaxUnits caps the count without rounding, that it applies to the Hours early-return path, and that a zero or negative MaxUnits leaves the row uncut.

@@ -3,17 +3,28 @@
  * Tiles, and Tiles splits whole seconds into values for the chosen UnitsMode. Year, month and day
  * tiles come from DateMath.Calendar, while hour, minute and second tiles come from the raw second
  * count. The other helpers use DateMath to find card day counts, where a wait starts and a run of
- * occurrences.
+ * occurrences. An optional layout can drop leading zero tiles and keep only the largest units,
+ * for compact displays that have no room for a full row; by default every tile is kept.
  */
 namespace Until.Models
 {
     public readonly record struct TileValue(TileUnit Unit, long Value);
 
+    // How a tile row is shaped. The default keeps every tile, exactly as the mode and
+    // showSeconds produce them.
+    public readonly record struct TileLayout(bool TrimLeading = false, int MaxUnits = 0)
+    {
+        // MaxUnits of zero or less means no limit.
+        public bool Limits => MaxUnits > 0;
+    }
+
     public static class Countdown
     {
-        public static List<TileValue> Tiles(DateTime from, DateTime to, UnitsMode mode, bool showSeconds)
+        public static List<TileValue> Tiles(DateTime from, DateTime to, UnitsMode mode, bool showSeconds,
+            TileLayout layout = default)
         {
-            // A reversed interval clamps to zero, so every tile reads 0.
+            // A reversed interval clamps to zero, so every tile reads 0 (with leading zeros
+            // trimmed, only the smallest tile remains, reading 0).
             if (to < from) to = from;
             TimeSpan span = to - from;
             // Fractions are dropped: 90061.7 seconds becomes 90061, which is 1 day, 1 hour, 1
@@ -32,12 +43,12 @@
             switch (mode)
             {
                 // Returns early with unbounded total hours, so the shared hour tile below is
-                // skipped: 90061 seconds gives 25 h, 1 min.
+                // skipped: 90061 seconds gives 25 h, 1 min. The layout still applies.
                 case UnitsMode.Hours:
                     tiles.Add(new TileValue(TileUnit.Hours, totalSec / 3600));
                     tiles.Add(new TileValue(TileUnit.Minutes, min));
                     if (showSeconds) tiles.Add(new TileValue(TileUnit.Seconds, sec));
-                    return tiles;
+                    return Shape(tiles, layout);
                 case UnitsMode.WeeksDays:
                     tiles.Add(new TileValue(TileUnit.Weeks, totalDays / 7));
                     tiles.Add(new TileValue(TileUnit.Days, totalDays % 7));
@@ -63,7 +74,24 @@
             tiles.Add(new TileValue(TileUnit.Hours, hrs));
             tiles.Add(new TileValue(TileUnit.Minutes, min));
             if (showSeconds) tiles.Add(new TileValue(TileUnit.Seconds, sec));
-            return tiles;
+            return Shape(tiles, layout);
+        }
+
+        // Applies a layout to a full tile row. Leading zero tiles go first, but the smallest tile
+        // is always kept so a finished countdown still reads 0. Then the row is cut to the largest
+        // MaxUnits tiles. Zeros after the first non-zero tile stay, so 1 day, 0 h, 5 min keeps its
+        // 0 h. Cutting truncates like the rest of Tiles: 1 day, 23 h, 59 min cut to two units
+        // reads 1 day, 23 h, never 2 days.
+        static List<TileValue> Shape(List<TileValue> tiles, TileLayout layout)
+        {
+            if (!layout.TrimLeading && !layout.Limits) return tiles;
+            int first = 0;
+            if (layout.TrimLeading)
+                while (first < tiles.Count - 1 && tiles[first].Value == 0) first++;
+            int count = tiles.Count - first;
+            if (layout.Limits && count > layout.MaxUnits) count = layout.MaxUnits;
+            if (first == 0 && count == tiles.Count) return tiles;
+            return tiles.GetRange(first, count);
         }
 
         // (from, to) span of a moment — for a future event, the remaining time
@@ -73,12 +101,13 @@
                 ? (m.Target, now)
                 : (m.Target.AddSeconds(-Math.Ceiling(m.Remaining.TotalSeconds)), m.Target);
 
-        public static List<TileValue> For(Moment m, DateTime now, UnitsMode mode, bool showSeconds)
+        public static List<TileValue> For(Moment m, DateTime now, UnitsMode mode, bool showSeconds,
+            TileLayout layout = default)
         {
-            // On the event's day no tiles are produced.
+            // On the event's day no tiles are produced, whatever the layout.
             if (m.IsToday) return new List<TileValue>();
             var (from, to) = Span(m, now);
-            return Tiles(from, to, mode, showSeconds);
+            return Tiles(from, to, mode, showSeconds, layout);
         }
 
         // Days on the event card: the calendar-day distance to the date.
